The FormatText event on ColumnGroupDescription keeps the core event subscription in step with its public handlers twice: once in the add accessor and once in the remove accessor. Each has its own null checks and builds its own wrapping delegate, so the rule "attach on the first handler, detach on the last" can drift between the two. The constructors and the Implementation property also write out the full core type path, even though the file already declares a short alias for that namespace. Tidy this so the rule lives in one place and the core type is named consistently. Behaviour must stay exactly as it is today.

Today the FormatText event keeps the public handlers in the private _formatText field. It attaches to the core object's FormatText event only while there is at least one public handler. The add accessor saves the old delegate, combines in the new one, and subscribes to the core when the result is non-null and the old value was null. The remove accessor mirrors this: it saves the old delegate, takes the handler out, and unsubscribes when the result is null and the old value was not. Both branches build a fresh Impl.FormatGroupTextEventHandler around this.OnFormatText. That works because delegate removal matches by target and method.

The logic is correct but written twice. The two conditions are mirror images, and a later change to one, such as a different bridging method or a second core event, could easily miss the other. The rule is really a single question asked after any change to _formatText: did the set of handlers go from empty to non-empty, or from non-empty to empty? Asking it once, in one private method, makes the symmetry plain and gives the comment about delegate matching one home instead of two.

I plan a small private method, SyncFormatTextSubscription, that takes the delegate as it was before the change. It compares whether there were handlers before with whether there are handlers now. If nothing changed, it returns. Otherwise it builds the core delegate once, subscribes if there are handlers now, and unsubscribes if not. Both accessors then shrink to three lines: save the old value, update the field, call the method.

I thought about keeping one cached core delegate in a field and reusing it for both subscribe and unsubscribe. That would also remove the duplicated construction. But it adds state to the class only to replace something that already works through delegate equality, and it does nothing about the duplicated conditions, which are the real problem. I also thought about one accessor-agnostic helper that takes a flag saying add or remove, but the before/after comparison already carries that information. The helper does not need to know which accessor called it.

Is this exactly equivalent? In the add accessor, combining a delegate into a non-null field can never give null. So "had handlers but now has none" cannot happen there, and the only transition the helper can see is empty to non-empty. That is the one case where the old code subscribed. In the remove accessor, removing from a null field stays null. So "had none but now has some" cannot happen there, and the only possible transition is non-empty to empty. That is exactly where the old code unsubscribed. The other cases, where nothing crosses the empty boundary, did nothing before and do nothing now.

Some concrete traces. Start with no handlers and add h1: the old value is null and the new value is h1. The old add accessor subscribes because the field is non-null and oldValue is null. The new helper sees false then true and subscribes. Add h2: the old value is h1 and the new value is h1 plus h2. Neither version touches the core. Remove h1, then remove h2: the first removal leaves h2, and nothing happens in either version. The second leaves null with a non-null old value. The old remove accessor unsubscribes, and the helper sees true then false and unsubscribes. Adding a null handler to an empty event leaves the field null. The old code's condition fails, and the helper sees false then false and returns early. Removing a handler that was never added, while other handlers remain, leaves the field unchanged, and again neither version does anything.

The second duplication is smaller. Each constructor and the Implementation property spell out Infragistics.Controls.Grid.Implementation.ColumnGroupDescription in full, while the file already declares the Impl alias for that namespace and uses it for the event arguments and handler types. I will switch the three public constructors, the internal constructor's parameter, and the property's type and cast to Impl.ColumnGroupDescription. The alias resolves to the same type, so the signatures are unchanged. Callers that build a ColumnGroupDescription, including the generic collection that wraps it, compile and behave as before. The Implementation property stays internal and keeps hiding the base member with new, so its cast and its documented guarantee still hold.

The OnFormatText pair needs care. There is a private overload taking the core arguments and a protected virtual one taking the wrapper arguments. The method group conversion to Impl.FormatGroupTextEventHandler picks the private overload by signature, just as it did inside the accessors, and moving it into the helper does not change that. The protected virtual raiser and its copy-to-local pattern stay untouched.

The comments that now sit inside the add and remove accessors describe the first-handler and last-handler rule and the delegate-matching point. Once the logic moves, those comments would sit above code that no longer does what they say. I will move them onto the new helper's summary, so nothing in the file goes stale. The class summary still talks about the casting Implementation, which remains accurate.

For tests, I want the subscription count on the core FormatText pinned down. After the first public handler it should be exactly one. Adding a second handler should not change it. Removing one of two should not change it. Removing the last should bring it back to zero. Adding and then removing a null handler should never attach anything. Raising the core event with one handler attached should reach that handler once, with the wrapper arguments built from the core arguments. Those checks hold against the current code and should keep holding afterwards.

@@ -16,19 +16,19 @@
         private FormatGroupTextEventHandler _formatText;
 
 		public ColumnGroupDescription()
-			: this( new Infragistics.Controls.Grid.Implementation.ColumnGroupDescription() ) { }
+			: this( new Impl.ColumnGroupDescription() ) { }
 
 		public ColumnGroupDescription( string propertyPath )
-			: this( new Infragistics.Controls.Grid.Implementation.ColumnGroupDescription( propertyPath ) ) { }
+			: this( new Impl.ColumnGroupDescription( propertyPath ) ) { }
 
 		public ColumnGroupDescription( string propertyPath, Infragistics.Core.Controls.DataSource.ListSortDirection direction )
-			: this( new Infragistics.Controls.Grid.Implementation.ColumnGroupDescription( propertyPath, direction ) ) { }
+			: this( new Impl.ColumnGroupDescription( propertyPath, direction ) ) { }
 
 		/// <summary>
 		/// Passes the core object up to the base so that _implementation and the back reference are
 		/// set once, in one place.
 		/// </summary>
-		internal ColumnGroupDescription( Infragistics.Controls.Grid.Implementation.ColumnGroupDescription impl )
+		internal ColumnGroupDescription( Impl.ColumnGroupDescription impl )
             : base( impl )
 		{
 		}
@@ -37,11 +37,11 @@
 		/// Hides the base property; the cast always succeeds because every constructor here builds
 		/// or takes a core group description.
 		/// </summary>
-		internal new Infragistics.Controls.Grid.Implementation.ColumnGroupDescription Implementation
+		internal new Impl.ColumnGroupDescription Implementation
 		{
 			get
 			{
-				return (Infragistics.Controls.Grid.Implementation.ColumnGroupDescription)_implementation;
+				return (Impl.ColumnGroupDescription)_implementation;
 			}
 		}
 
@@ -141,29 +141,45 @@
 		/// </example>
         public event FormatGroupTextEventHandler FormatText
         {
-            // Subscribes to the core event only when the first handler arrives, so the core raises
-            // nothing while no one listens.
             add
             {
                 var oldValue = this._formatText;
                 this._formatText += value;
-
-                if (this._formatText != null && oldValue == null)
-                {
-                    this.Implementation.FormatText += new Impl.FormatGroupTextEventHandler(this.OnFormatText);
-                }
+                this.SyncFormatTextSubscription(oldValue);
             }
             remove
             {
-                // Unsubscribes from the core only when the last handler leaves; removal matches by
-                // target and method, so the new delegate removes the one added before.
                 var oldValue = this._formatText;
                 this._formatText -= value;
+                this.SyncFormatTextSubscription(oldValue);
+            }
+        }
 
-                if (this._formatText == null && oldValue != null)
-                {
-                    this.Implementation.FormatText -= new Impl.FormatGroupTextEventHandler(this.OnFormatText);
-                }
+        /// <summary>
+        /// Subscribes to the core event only when the first handler arrives and unsubscribes only
+        /// when the last handler leaves, so the core raises nothing while no one listens; removal
+        /// matches by target and method, so the new delegate removes the one added before.
+        /// </summary>
+        /// <param name="oldValue">The public handlers as they were before the change.</param>
+        private void SyncFormatTextSubscription(FormatGroupTextEventHandler oldValue)
+        {
+            bool hadHandlers = oldValue != null;
+            bool hasHandlers = this._formatText != null;
+
+            if (hadHandlers == hasHandlers)
+            {
+                return;
+            }
+
+            var coreHandler = new Impl.FormatGroupTextEventHandler(this.OnFormatText);
+
+            if (hasHandlers)
+            {
+                this.Implementation.FormatText += coreHandler;
+            }
+            else
+            {
+                this.Implementation.FormatText -= coreHandler;
             }
         }
 		#endregion // FormatTextEvent
